LanSale promises each sale "a fresh port", but it only takes the next number counting up from 23400. Nothing checks that the port is free on the sale's address. If anything else in the test's network namespace already listens on that number, the PosClientLan of the sale cannot listen there. The test then fails with an error about the client, not about the port.

Each sale should get a port that nothing was listening on when the sale was made, skipping taken numbers. If no usable port turns up, it should fail clearly. The doc comment should say what is actually guaranteed.

Today the port comes from a static counter. The instance field `Port` is initialised with `Interlocked.Increment(ref _nextPort)`, with `_nextPort` starting at 23400, so the first sale gets 23401, the next 23402, and so on. The interlocked step makes the numbers unique among the sales of this process. Nothing looks at the machine's sockets, though. The class comment calls the result "a fresh port", but the code only guarantees an unused number within this process. It does not guarantee a free port on `Ip`.

That matters because the port is where the client listens. `Client = new PosClientLan(Port, Ip, "000001")` is the side that opens Ip:Port, and `PosTerminal(Ip, Port, ...)` is the side that connects and swipes. If another listener in the namespace already holds, say, 23405, the client of that sale probably fails to bind, either in its constructor or when it starts listening. Then either the constructor throws, or `Swipe()` waits its 5000 ms and fails with "no CardSwiped". Neither message points at the port.

Another test can also build a second client on `sale.Port` itself, with `new PosClientLan(sale.Port, LanSale.Ip, "000001").Dispose()` on a sale made `withClient: false`. That test relies on the port really being free when the sale hands it out.

The fix is to check each candidate before handing it out. I keep the counter as the source of candidates, because it still keeps two sales in this process from ever trying the same number. For each candidate I briefly bind a `TcpListener` on `IPAddress.Parse(Ip)` and that port. If `Start()` succeeds, I stop the probe and the port is returned. If it throws a `SocketException`, the number is skipped and the next one is taken. The probe never accepts a connection, so stopping it leaves no connection state behind on that port.

There is another route: let the system choose by binding port 0 and reading back the assigned port. I would rather not. The ports would then jump around instead of staying in the recognisable 23400 range, and the counter would become pointless. The counter plus a probe keeps the numbering predictable and only skips what is taken.

`Port` stays a `public readonly int` initialised at construction, so every caller that reads `sale.Port` keeps compiling and gets an int as before. `Ip` is static and is initialised before any instance exists, so the probe can use it from the instance field initialiser. `System.Net` and `System.Net.Sockets` are already imported, so `TcpListener`, `IPAddress`, `IPEndPoint` and `SocketException` need nothing new.

Two edge cases need a bound. First, the counter could run past the highest port. `IPEndPoint.MaxPort` is 65535, and the `TcpListener` constructor would throw `ArgumentOutOfRangeException` above it. So a candidate above that limit ends the search instead of being probed. Second, something could hold a long stretch of ports. The search gives up after a fixed number of attempts (100) rather than walking the whole range. In both cases it throws an `InvalidOperationException` naming `Ip`, so the failure says there was no free port instead of surfacing later as a client error.

There is one remaining window. Between stopping the probe and the client binding, another process could grab the port. Within this process that cannot happen, since the counter never repeats a number. Across processes the window is only a few lines of constructor code. That is far narrower than today, where there is no check at all, and I accept it.

Two examples. Suppose nothing else listens in the namespace. Then the first sale today gets 23401, and with the probe it still gets 23401 because the probe binds and is released at once. The behaviour and numbers match what the tests see now. Now suppose some other listener holds 23402 and a second sale is made. Today that sale gets 23402, and its client probably fails to listen. With the probe, 23402 fails with a `SocketException` and is skipped, and the sale gets 23403. The counter moves past 23402, so later sales never retry it.

A test for this would hold a `TcpListener` open on `LanSale.Ip` at the counter's next number. It would then make a `LanSale` and assert that its `Port` differs from the held one and that `Swipe()` and `End()` still complete. I also update the class comment so it states the actual guarantee: the port had no listener on it when the sale was made.

@@ -11,18 +11,20 @@
 namespace Tests.Pc2Pos
 {
     /// <summary>
-    /// One LAN sale for a test: a PosClientLan on a fresh port of the address the machine lists for
-    /// itself (127.0.0.1 inside the test's network namespace), the terminal stand-in, and what the
+    /// One LAN sale for a test: a PosClientLan on a port of the address the machine lists for
+    /// itself (127.0.0.1 inside the test's network namespace) that nothing was listening on when
+    /// the sale was made, the terminal stand-in, and what the
     /// client's events brought, with bounded waits.
     /// </summary>
     internal sealed class LanSale : IDisposable
     {
         private static int _nextPort = 23400;
+        private const int PortAttempts = 100;
 
         public static readonly string Ip = Dns.Resolve(Dns.GetHostName()).AddressList
             .First(a => a.AddressFamily == AddressFamily.InterNetwork).ToString();
 
-        public readonly int Port = Interlocked.Increment(ref _nextPort);
+        public readonly int Port = TakeFreePort();
         public readonly ManualResetEvent Swiped = new ManualResetEvent(false);
         public readonly ManualResetEvent Ended = new ManualResetEvent(false);
         public PosClientLan Client;
@@ -81,6 +83,45 @@
             Assert.True(Terminal.Wait(5000), "terminal still running");
         }
 
+        /// <summary>
+        /// Takes the next port of the sequence that a listener on <see cref="Ip"/> can bind, so that a
+        /// port held by something else in the namespace is skipped instead of failing the sale.
+        /// </summary>
+        private static int TakeFreePort()
+        {
+            for (var attempt = 0; attempt < PortAttempts; attempt++)
+            {
+                var port = Interlocked.Increment(ref _nextPort);
+                if (port > IPEndPoint.MaxPort)
+                {
+                    break;
+                }
+                if (IsFree(port))
+                {
+                    return port;
+                }
+            }
+            throw new InvalidOperationException("no free port for a LAN sale on " + Ip);
+        }
+
+        private static bool IsFree(int port)
+        {
+            var probe = new TcpListener(IPAddress.Parse(Ip), port);
+            try
+            {
+                probe.Start();
+                return true;
+            }
+            catch (SocketException)
+            {
+                return false;
+            }
+            finally
+            {
+                probe.Stop();
+            }
+        }
+
         public void Dispose()
         {
             if (Client != null)
